The vService provider tab forgets which provider the user was looking at whenever its list is emptied. Leaving the tab and coming back is enough: the list is cleared and queried again, and the first provider is selected instead of the one picked before. An ordinary timed refresh keeps the selection.

The tab should return to the last selected provider, if it is still reported, whenever the list fills again after being empty for any reason. This should hold for the same solution on the same service only. Another solution or service must not inherit the remembered choice.

DoPopulate already tries to keep the user's place. It reads the single selected item's Tag before Items.Clear runs and keeps it in the local selectedProvider, which the rest of the method uses for matching by provider Id. That works only when the old items are still in the list at the moment the new ones arrive. The list itself is the only place where the selection lives.

vServiceProviderTab_ViewShown breaks that condition. When the refresh timer is not already running it calls Clear and then Populate, and Clear goes through DoPopulate to empty the list. The capture does happen during that pass, but it goes into a local that dies with the call. When the reply comes, DoPopulate runs again on an empty list, finds no selected item, and selectedProvider stays null.

Take three providers named Alpha, Beta and Gamma with Ids p1, p2 and p3, and a user who picks Beta. On a plain refresh SelectedItems.Count is 1, selectedProvider is Beta, and p2 is selected again. After hiding and showing the tab, the count is 0 when the reply is handled, so selectedProvider is null and the tab falls back to the first item, Alpha. With the new lines the second case finds Items.Count equal to 0, takes Beta from mLastSelectedProvider, and p2 is matched just as in the plain refresh.

One option is to drop the Clear call from ViewShown, but its comment gives a good reason for it: stale providers should not be on screen while a query is pending. Another is to store the selection inside Clear. That is less safe, because after a change of solution the list may still hold the previous solution's items until the reply arrives, and Clear would then record a choice belonging to the wrong solution. Recording in mProvidersList_SelectedIndexChanged avoids this, since it notes a provider when it becomes the selected one, and emptying the list does not give it a new one to note.

The fallback in DoPopulate must stay narrow. It applies only when the list has no items at all, not whenever nothing is selected. If the user clears the selection in a filled list, the next refresh still leaves selectedProvider null, as it does now. If they clear it and then leave the tab, the last provider they had selected comes back, because the else branch of the handler does not touch the memory. I think that is the sensible reading of the last selected provider. If p2 has vanished in the meantime, no Id matches and the first item is chosen as before.

The memory also needs a limit. SolutionPropView passes its own solution and service to SetSolution when this tab is the active view, so the same pair probably arrives repeatedly, and forgetting on every call would defeat the purpose. I therefore compare first, through IsCurrentSolution. It compares the service by reference and the solution by Key, because a re-read Extension could be a new object for the same solution. The check has to run at the top of SetSolution, before mService and mSolution can be replaced. A null on either side counts as different, so a null argument is never dereferenced there.

Emptying for other reasons benefits as well. Any path that goes through Clear, or a reply that yields no providers, leaves the list empty, and the next filled list then finds its way back to the remembered Id. Keeping the whole Vsm.ProviderInfo rather than just the Id lets the existing matching work untouched, at the price of holding one old object until the next selection or change of solution replaces it.

A test should select Beta, hide and show the view, deliver the same three providers and expect p2 to be selected. The same steps with p2 missing from the reply should give the first item. Calling SetSolution again with an equal Key and the same service should keep the choice, while a different Key or another service, followed by a clear and a reply that happens to contain p2, should start at the first item. A timed refresh with nothing selected in a filled list should also still pick the first item.

@@ -42,6 +42,11 @@
       /// </summary>
       /// <param name="solution">Solution</param>
       public void SetSolution(Vmomi.Extension solution, VmomiSupport.Service service) {
+         // The remembered provider belongs to one solution on one service. This is checked before
+         // mService and mSolution are replaced below.
+         if (!IsCurrentSolution(solution, service)) {
+            mLastSelectedProvider = null;
+         }
          // Dropping the pending handle makes OnQueryProviders ignore the reply of any earlier
          // query, and it lets Populate start a fresh query for the new solution.
          mQueryProviders = null;
@@ -82,7 +87,10 @@
          // MultiSelect is off, so at most one item is selected. None is selected after DoPopulate
          // clears the items, and then the details are emptied.
          if (mProviderList.SelectedItems.Count == 1) {
-            PopulateDetails(mProviderList.SelectedItems[0].Tag as Vsm.ProviderInfo);
+            Vsm.ProviderInfo provider = mProviderList.SelectedItems[0].Tag as Vsm.ProviderInfo;
+            // Remembered outside the list, so that the choice survives the list being emptied.
+            mLastSelectedProvider = provider;
+            PopulateDetails(provider);
          } else {
             PopulateDetails(null);
          }
@@ -111,6 +119,20 @@
       }
 
       /// <summary>
+      /// Tell whether the given solution and service are the ones already set on this page
+      /// </summary>
+      /// <param name="solution">Solution</param>
+      /// <param name="service">Service the solution is registered with</param>
+      private bool IsCurrentSolution(Vmomi.Extension solution, VmomiSupport.Service service) {
+         if (mSolution == null || solution == null) {
+            return false;
+         }
+         // The key is compared rather than the reference, because the same solution may be handed
+         // in as a new object.
+         return mService == service && mSolution.Key == solution.Key;
+      }
+
+      /// <summary>
       /// Populate the Page
       /// </summary>
       private void Populate() {
@@ -192,6 +214,10 @@
             Vsm.ProviderInfo selectedProvider = null;
             if (mProviderList.SelectedItems.Count == 1) {
                selectedProvider = mProviderList.SelectedItems[0].Tag as Vsm.ProviderInfo;
+            } else if (mProviderList.Items.Count == 0) {
+               // The list was emptied since the last selection, so the remembered provider is used
+               // instead. A filled list with nothing selected still falls back to the first item.
+               selectedProvider = mLastSelectedProvider;
             }
             mProviderList.Items.Clear();
             foreach (Vsm.ProviderInfo provider in mProviders) {
@@ -257,7 +283,8 @@
             return;
          }
          // Clearing first keeps stale providers off screen while the new query is pending. The
-         // interval of 60000 ms is 60 seconds.
+         // interval of 60000 ms is 60 seconds. The selection is lost from the list here, and
+         // DoPopulate brings it back from mLastSelectedProvider when the reply arrives.
          Clear();
          Populate();
          mRefreshTimer.Interval = 60000;
@@ -410,6 +437,11 @@
       /// Providers from the last accepted reply, which DoPopulate reads to build the list.
       /// </summary>
       private List<Vsm.ProviderInfo> mProviders;
+      /// <summary>
+      /// Provider that was last selected for the current solution, or null if there is none.
+      /// DoPopulate selects it again when it fills an empty list.
+      /// </summary>
+      private Vsm.ProviderInfo mLastSelectedProvider;
       private bool mPopulating;
       private Vmomi.Extension mSolution;
       private VmomiSupport.Service mService;
